The chosen row of DbcListView is painted by hand and loses much of what a row should show. Every cell is drawn left-aligned whatever the column's alignment, the check box and image in the first cell are not drawn, the row's own font is ignored, and an ampersand vanishes from the text. With a dark FocusColor, the dark ForeColor text cannot be read. Please make the chosen row show the same content as any other row, with readable text on any FocusColor. ForeColor should stay wherever it is legible, and the standard highlight should keep its colours. Changing FocusColor should show at once.

The painting of the chosen row fills the cell with FocusColor, picks a text colour and calls TextRenderer.DrawText once with the text of the subitem. Nothing else is drawn on top of the fill. Whatever a list row normally carries besides its text is therefore missing from the chosen row, and that row is the one the user is looking at.

The first gap is alignment. The flags passed to DrawText are fixed to TextFormatFlags.Left, so a column whose header has TextAlign set to Right still gets left-aligned text in the chosen row. If the other rows honour the column, which is probably the case, a number jumps from the right edge of its cell to the left edge when its row is chosen. That makes a column of amounts hard to compare.

The second gap is the prefix handling of TextRenderer. Without TextFormatFlags.NoPrefix it treats an ampersand as a mnemonic marker. A cell with the text "R&D" is painted in the chosen row as "RD" with the D underlined. These cells hold data rather than menu captions, so the character must be drawn as it is. With NoPrefix the same cell reads "R&D".

The third gap is in the first cell. The fill covers all of e.Bounds, and then only the text is drawn, starting at the left edge of the cell. In a list with CheckBoxes on, the user can no longer see whether the chosen row is checked. In a list with a small image list, the icon disappears. The ListView still reserves space for both, so I can ask the item where its icon belongs instead of inventing a layout.

For that I use GetBounds with ItemBoundsPortion.Icon. The image goes at the left edge of that rectangle, in the size of its ImageList and centred vertically in the cell. The check box goes just before it, with a gap of two pixels, and never starts left of the cell. The text begins at the right edge of the icon rectangle. If the cell runs from 0 to 200 and the icon from 20 to 36, the present call starts the text area at 0, while the new one starts it at 36. A list with neither check boxes nor images returns early with the whole cell, so its text area stays what it is today.

An alternative is to set e.DrawDefault and let the system draw the row. That would bring back the icon and the alignment, but the system would also paint its own selection colour, and FocusColor would lose its meaning. Changing BackColor on the item when it is chosen would mix display state into the items and would have to be undone afterwards. Keeping the painting here and completing it is the smaller risk.

The text colour needs more care. Today it is HighlightText when FocusColor equals SystemColors.Highlight, and ForeColor in every other case. ForeColor is normally black or close to it, so a dark FocusColor gives dark text on a dark row. I compare the perceived brightness of the two colours, weighted 299, 587 and 114 per thousand for red, green and blue, and keep ForeColor when the difference is at least 125.

Two values show the effect with a black ForeColor. Navy is (0, 0, 128), which gives a brightness of 14, so the difference is 14 and the text becomes white, where today it is black. LightBlue is (173, 216, 230), which gives 204, so black stays as it is today. When ForeColor fails, the fallback is white for a brightness below 128 and black otherwise. That choice always leaves a difference of at least 127, so it always passes the same limit.

I considered a second public colour property for the text of the chosen row. It would leave every form with a dark FocusColor unreadable until somebody set it, and two properties could drift apart. Deriving the colour solves the problem for all lists at once and leaves the public surface alone. The branch for the standard highlight stays first, so lists with that colour keep HighlightText without any brightness check.

The font is a smaller point of the same kind. The present call passes the list's Font, so a row set in bold by its item turns regular when it is chosen. The new code takes e.Item.Font when UseItemStyleForSubItems is true and e.SubItem.Font otherwise, which is how ListView itself divides the two. An item without a font of its own falls back to the font of the list, so ordinary rows do not change.

FocusColor is an auto-property, so assigning it on a visible list changes nothing on screen until something else causes a repaint. The text colour now depends on it as well, so a row painted partly before and partly after such a change would look worse than it does today. I give the property a backing field and call Invalidate when the value really changes. Invalidate is harmless before the handle exists, so an early assignment is safe.

Narrow columns need attention because the first cell can be smaller than its marks. I intersect the clip of the Graphics with the cell before drawing the check box and the image, and restore it afterwards, so neither spills into the next column. I draw the image with DrawImage because GDI+ respects that clip. The left edge of the text is limited to the right edge of the cell, and an area of zero width skips the text altogether.

An item may name its image by ImageKey or by ImageIndex, so I resolve the key through IndexOfKey and otherwise use the index. A missing key or an unset index gives -1, and then no image is drawn, although the reserved space still shifts the text. Images[index] returns a fresh bitmap, so it sits in a using block. A custom StateImageList is not reproduced: with CheckBoxes on, the chosen row shows the standard check box from CheckBoxRenderer. I consider that acceptable, but it should be checked whether any list sets one.

The signatures of the property and the overrides stay the same, so the many forms that create a DbcListView, and VCLibListView that derives from it, compile as they are. A test should draw the control to a bitmap with one row chosen. It should pin down that a right-aligned column puts its text at the right edge, that a checked row differs from an unchecked one, and that the text is white on Navy, black on LightBlue and HighlightText on the standard highlight. A cell with "R&D" should match the same text drawn with NoPrefix. One more case should assign FocusColor on a shown list and expect the new colour after pending paint messages are processed.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using PriteTra.Common;
 using PriteTra.Common.Collections;
 using PriteTra.Description;
@@ -16,11 +17,16 @@
 	/// <summary>
 	/// The list view of the data forms (VCLibListView is its newer name, a subclass that adds nothing): a DbcListView2 whose columns are the paths in Attributes and whose rows meet
 	/// ViewFilter. With ParentPath the children are links to other objects: adding chooses objects of the entity at
-	/// ParentPath from its list and adds a child linking to each. The chosen row is painted in FocusColor.
+	/// ParentPath from its list and adds a child linking to each. The chosen row is painted in FocusColor and keeps
+	/// its check box, its image, its font and the alignment of its columns.
 	/// </summary>
 	public class DbcListView : DbcListView2
 	{
+		/// <summary>The least difference of brightness (0 to 255) at which a text reads on its background.</summary>
+		private const int MinTextContrast = 125;
+
 		private PathsList attributes;
+		private Color focusColor;
 
 		public DbcListView()
 		{
@@ -55,8 +61,18 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Path ParentPath { get; set; }
 
-		/// <summary>The colour of the chosen row.</summary>
-		public Color FocusColor { get; set; }
+		/// <summary>The colour of the chosen row. Its text is in ForeColor where that reads on it.</summary>
+		public Color FocusColor
+		{
+			get { return focusColor; }
+			set
+			{
+				if (focusColor == value)
+					return;
+				focusColor = value;
+				Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// Raised with ParentPath before the objects to link are chosen: the handler sets the filters of the list
@@ -134,6 +150,23 @@
 			return base.CellText(value);
 		}
 
+		/// <summary>The text colour of the chosen row: ForeColor where it reads on FocusColor, else black or white.</summary>
+		private Color FocusedTextColor()
+		{
+			if (FocusColor == SystemColors.Highlight)
+				return SystemColors.HighlightText;
+			var back = Brightness(FocusColor);
+			if (Math.Abs(Brightness(ForeColor) - back) >= MinTextContrast)
+				return ForeColor;
+			return back < 128 ? Color.White : Color.Black;
+		}
+
+		/// <summary>The brightness of a colour as the eye weighs it, 0 to 255.</summary>
+		private static int Brightness(Color color)
+		{
+			return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+		}
+
 		protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
 		{
 			PriteTra.Controls.SimpleControls.SmartListView.DrawHeader(e, HeaderImages, Font);
@@ -148,8 +181,55 @@
 			}
 			using (var brush = new SolidBrush(FocusColor))
 				e.Graphics.FillRectangle(brush, e.Bounds);
-			var foreColor = FocusColor == SystemColors.Highlight ? SystemColors.HighlightText : ForeColor;
-			TextRenderer.DrawText(e.Graphics, e.SubItem.Text, Font, e.Bounds, foreColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+			var bounds = e.ColumnIndex == 0 ? DrawFocusedMarks(e) : e.Bounds;
+			if (bounds.Width <= 0)
+				return;
+			var font = e.Item.UseItemStyleForSubItems ? e.Item.Font : e.SubItem.Font;
+			TextRenderer.DrawText(e.Graphics, e.SubItem.Text, font, bounds, FocusedTextColor(), FocusedTextFormat(e.Header.TextAlign));
+		}
+
+		/// <summary>Draws the check box and the image of the chosen row; returns the rest of its first cell, for the text.</summary>
+		private Rectangle DrawFocusedMarks(DrawListViewSubItemEventArgs e)
+		{
+			var cell = e.Bounds;
+			var images = e.Item.ImageList;
+			if (!CheckBoxes && images == null)
+				return cell;
+			var icon = e.Item.GetBounds(ItemBoundsPortion.Icon);
+			// A narrow column cuts the marks off, as it does the text.
+			var saved = e.Graphics.Save();
+			e.Graphics.IntersectClip(cell);
+			if (CheckBoxes)
+			{
+				var state = e.Item.Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+				var glyph = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+				var glyphLeft = Math.Max(cell.Left, icon.Left - glyph.Width - 2);
+				CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(glyphLeft, cell.Top + (cell.Height - glyph.Height) / 2), state);
+			}
+			if (images != null)
+			{
+				var index = string.IsNullOrEmpty(e.Item.ImageKey) ? e.Item.ImageIndex : images.Images.IndexOfKey(e.Item.ImageKey);
+				if (index >= 0 && index < images.Images.Count)
+				{
+					var size = images.ImageSize;
+					using (var image = images.Images[index])
+						e.Graphics.DrawImage(image, new Rectangle(icon.Left, cell.Top + (cell.Height - size.Height) / 2, size.Width, size.Height));
+				}
+			}
+			e.Graphics.Restore(saved);
+			var left = Math.Min(Math.Max(cell.Left, icon.Right), cell.Right);
+			return Rectangle.FromLTRB(left, cell.Top, cell.Right, cell.Bottom);
+		}
+
+		/// <summary>How the text of a chosen cell is laid out: as its column is aligned, an ampersand being a plain character.</summary>
+		private static TextFormatFlags FocusedTextFormat(HorizontalAlignment align)
+		{
+			var format = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+			if (align == HorizontalAlignment.Right)
+				return format | TextFormatFlags.Right;
+			if (align == HorizontalAlignment.Center)
+				return format | TextFormatFlags.HorizontalCenter;
+			return format | TextFormatFlags.Left;
 		}
 	}
 }
